When an undo or redo split button is cloned, for example for the quick access toolbar, its popup takes the original popup's data once, at the moment of cloning. If the original later gets a different data context, the clone keeps the old one, and the two buttons can offer different histories. The clone's popup should show whatever the original's popup currently uses, for as long as both exist. Cloning a button that has no popup content at that moment should also succeed with an empty popup instead of throwing. Other split buttons must clone as they do today.

OnCloneCreated runs for every clone raised inside the tab. When both the source and the clone are a SplitButton, and the source's Name contains "undo" or "redo", it gives the clone a new UndoRedoPopupUC. The DataContext of that popup is read from the original's PopupContent inside an object initializer. That is a plain assignment, so it copies a reference once and nothing connects the two popups afterwards.

The comment beside that assignment says that both popups show the same data. This holds only until the original popup's DataContext is replaced. Changes inside a shared context object reach both popups, because they hold the same reference, but a new context object reaches only the original. In a report designer that probably happens when another report is opened or another designer surface becomes active. The clone in the quick access toolbar would then list undo steps that belong to the previous context, which is worse than an empty list because it looks valid.

Suppose the original popup has context A when the clone is made, and the context later becomes B. Under the present lines the clone's DataContext is A at creation and is still A after the switch. With a live link it is A at creation and B after the switch. As a second example, suppose PopupContent is null at cloning time. The cast of null to UserControl succeeds, and reading DataContext on it throws a NullReferenceException from within the event handler. With the link the clone gets a popup whose DataContext is null, and the link can still pick up data later.

I use a WPF binding for the link. Its Source is the original SplitButton and its path is PopupContent.DataContext, so it starts at the button and not at the popup. Binding directly to the popup instance would follow a new DataContext, but it would miss the case where the whole PopupContent is replaced. Starting at the button covers both, provided that PopupContent raises change notifications. As a bindable property of a ribbon control it probably is a dependency property, but this is worth confirming.

The other route would be to subscribe to DataContextChanged on the original popup and copy the value across. That needs code to unsubscribe when a clone is removed from the toolbar, otherwise the original keeps every discarded popup alive through its event. A binding listens through weak references, so a removed clone can be collected. In the other direction, the clone's binding holds only a weak reference to the original button. That is acceptable, since a clone has no use without its original. Sharing one popup instance is not an option, because a WPF element can have only one parent.

I set the binding to OneWay explicitly. The clone is a reader of the original's context and must never write back to it. The binding is also set before the popup is assigned to the clone, so the popup does not briefly inherit a DataContext from its new place in the toolbar. Because the Source is given explicitly, the binding takes its first value when it is set, so a clone starts with the same data as it does now.

The cast to UserControl disappears, and that widens what is accepted. Content of another element type that has a DataContext now works, where today it throws an InvalidCastException. Content without such a property yields a null context. A clone made from a clone also works, because its source is then the first clone's button, whose popup is itself linked, so changes travel along the chain. The name check keeps its two case-sensitive Contains calls, so exactly the same buttons are treated specially.

One consequence needs a check in the running designer. If the original popup only inherits its DataContext and loses it when its tab leaves the element tree, the clone now follows it to null, where the copied value would have stayed. A context set directly on the popup is not affected. Selecting another ribbon tab and then opening the cloned popup would settle this.

A test should clone an undo button with context A, assert that the clone's popup has A, assign B to the original popup and assert that the clone has B. It should then replace the original's PopupContent with a new popup and expect the clone to follow that as well. Further cases should cover cloning with null PopupContent, which must not throw, and a SplitButton with an unrelated name, whose PopupContent must be left alone. The header comment also has to describe the lasting link.

@@ -1,6 +1,7 @@
 /*
  * A ribbon tab holding the report designer's home commands. Its static constructor registers one
- * handler, for every instance, that fixes up cloned undo and redo split buttons. The instance
+ * handler, for every instance, that gives cloned undo and redo split buttons a popup of their own,
+ * whose data stays linked to the popup of the original button. The instance
  * constructor loads the XAML layout and then extends the font combo box's list. A preview
  * mouse-down handler runs the format painter command directly and passes it the click count.
  */
@@ -11,12 +12,16 @@
 using LormeNix.Reporting.Controls;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace LormeNix.Reporting.View.Designer
 {
 	public partial class DesignerHomeTab : Tab
 	{
+		// Starts at the split button, so that a replaced popup is followed as well as a replaced DataContext.
+		private const string PopupDataContextPath = "PopupContent.DataContext";
+
 		static DesignerHomeTab()
 		{
 			// Handle the CloneCreated routed event
@@ -35,25 +40,33 @@
 		private static void OnCloneCreated(
 			object sender, DependencyObjectItemRoutedEventArgs e)
 		{
-			// Determine if this is a SplitButton for the quick access toolbar
-			if (e.Source is SplitButton)
+			// Only a SplitButton for the quick access toolbar needs fixing up
+			SplitButton splitButton = e.Source as SplitButton;
+			SplitButton newSplitButton = e.Item as SplitButton;
+			if ((splitButton == null) || (newSplitButton == null))
 			{
-				SplitButton splitButton = e.Source as SplitButton;
-				SplitButton newSplitButton = e.Item as SplitButton;
-				if ((splitButton != null) && (newSplitButton != null))
-				{
-					// Handle the special cases for Undo and Redo
-					if (splitButton.Name.Contains("undo") || splitButton.Name.Contains("redo"))
-					{
-						// The clone gets a new popup control that takes the original popup's
-						// DataContext, so both show the same data.
-						newSplitButton.PopupContent = new UndoRedoPopupUC()
-						{
-							DataContext = ((System.Windows.Controls.UserControl)splitButton.PopupContent).DataContext
-						};
-					}
-				}
+				return;
 			}
+
+			// Handle the special cases for Undo and Redo
+			if (splitButton.Name.Contains("undo") || splitButton.Name.Contains("redo"))
+			{
+				newSplitButton.PopupContent = CreateLinkedPopup(splitButton);
+			}
+		}
+
+		// Creates a popup control for a clone of the given button. Its DataContext follows that of
+		// the button's own popup, so both keep showing the same data.
+		private static UndoRedoPopupUC CreateLinkedPopup(SplitButton splitButton)
+		{
+			UndoRedoPopupUC popup = new UndoRedoPopupUC();
+			// One-way, because the clone must never change the original's data.
+			popup.SetBinding(FrameworkElement.DataContextProperty, new Binding(PopupDataContextPath)
+			{
+				Source = splitButton,
+				Mode = BindingMode.OneWay
+			});
+			return popup;
 		}
 
 		private void FormatPainterButtonPreviewMouseDown(object sender, MouseButtonEventArgs e)
